The bulk calculation dialog never shows which dates it is about to act on, and its confirmation asks a generic question whatever was entered. A user can accept the wrong period or amount without noticing. Make the period visible while the dialog is open, and have the confirmation restate the period, concept, amount, IVA and the "only services without amount" choice when it is ticked.

The constructor stores FechaIni and FechaFin in fields and then sets two translated texts, neither of which is built from the dates. When the user accepts, the call to Uc_MessageBox.Confirm passes two fixed keys plus the translation of "tDeseaContinuar", so the question reads the same for any input. The liquidation form opens this dialog with its own departure and arrival dates, so the period is picked in one window and applied from another. A wrong date there is easy to miss, and undoing a bulk update is probably tedious.

I want the period in two spots. The caption carries it from the moment the dialog opens, which helps while the fields are being filled in, and the confirmation repeats it beside the values about to be applied. For the confirmation I extend the third argument of Confirm, because it already receives finished, translated text, whereas the first two are keys. That also means I need no new translation entries: dates, concept, amount and the IVA combo's own text need no label, and the checkbox caption is already translated in the constructor. A dedicated sentence for each case would read better, but it would depend on new resource entries outside this class.

Take a period from 1 to 31 March 2024, concept "Dieta", amount 50 and the box ticked. Today the third argument is just the translated question. With the change, under a day-first culture, it starts with "01/03/2024 - 31/03/2024", then "Dieta: 50", the selected IVA text, the checkbox caption, an empty line and finally the same question. The dialog caption gains " - 01/03/2024 - 31/03/2024" at its end. If both dates fall on 5 March 2024, the range collapses to "05/03/2024", since repeating the day says nothing. With the box unticked, its line is simply absent.

The amount shown is the parsed importe, not the raw text of the box, so the user confirms the number the code works with. Dates use the short format of the current culture; any time of day is left out, and the comparison for a single day ignores it too. If a date were left empty in the calling form, it would probably arrive as the minimum DateTime and appear as year 1, which at least makes the mistake obvious. The caption has to be extended after the fields are assigned, because the helper reads the fields and not the constructor parameters. The values held in those fields are untouched.

A test should pin down the range text for two different days and for one day with different times, and the confirmation text with the box ticked and unticked, always ending in the question. What still has to be checked by hand is that the message box shows several lines without cutting them, and that it displays its third argument as given.

@@ -36,6 +36,9 @@
             this.FechaIni = FechaIni;
             this.FechaFin = FechaFin;
 
+            // The caption shows the period the bulk calculation will apply to.
+            this.Text = this.Text + " - " + TextoPeriodo();
+
             LblMensaje.Text = Utilidades.Traducir("MEstaUtilidadSoloActualizaraPreciosAColaboradoresDeServiciosDiscrecionales");
             ChkSoloServiciosSinImporte.Text = Utilidades.Traducir("tActualizarSoloServiciosSinImporteAColaborador");
         }
@@ -66,7 +69,7 @@
                 return;
             }
 
-            bool respuesta = Uc_MessageBox.Confirm("tAtencion", "MSeActualizaranLosImportesALosColaboradores", Utilidades.Traducir("tDeseaContinuar"));
+            bool respuesta = Uc_MessageBox.Confirm("tAtencion", "MSeActualizaranLosImportesALosColaboradores", TextoConfirmacion(importe));
 
             if (respuesta)
             {
@@ -97,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Period received in the constructor, as shown to the user. A single date is returned
+        /// when both ends fall on the same day.
+        /// </summary>
+        private string TextoPeriodo()
+        {
+            if (FechaIni.Date == FechaFin.Date) { return FechaIni.ToShortDateString(); }
+
+            return FechaIni.ToShortDateString() + " - " + FechaFin.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Summary of what is about to be applied, followed by the question to the user.
+        /// </summary>
+        private string TextoConfirmacion(int importe)
+        {
+            List<string> Lineas = new List<string>();
+            Lineas.Add(TextoPeriodo());
+            Lineas.Add(TxtConcepto.Text + ": " + importe.ToString());
+            Lineas.Add(CmbIVA.Text);
+            if (ChkSoloServiciosSinImporte.Checked) { Lineas.Add(ChkSoloServiciosSinImporte.Text); }
+            Lineas.Add(string.Empty);
+            Lineas.Add(Utilidades.Traducir("tDeseaContinuar"));
+
+            return string.Join(Environment.NewLine, Lineas.ToArray());
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
